ValueOf is evaluated twice for every feature of every result when the relevance weights are recomputed, yet each call repeats work that never changes. It recomputes sqrt(2)·sigma, and it re-evaluates the log-gamma of 0.5 through the Lanczos series, even though that parameter is always the same. Far in the tails it still runs the whole continued fraction to produce a value that is exactly 1. ValueOf should do only the per-point work and return the same numbers as today. The one exception is standardised arguments so large that squaring them overflows: these currently give NaN and should give 0 or 1.

ValueOf standardises its argument as (x - mean) / (System.Math.Sqrt(2) * sigma). It then calls IncompleteGamma(0.5, x * x) and negates the result for negative x. The divisor depends only on the instance, but the square root is taken again on every call. Beyond that, every path through IncompleteGamma starts with LogGamma(a): IncompleteGammaSer declares lng = LogGamma(a), and IncompleteGammaFract assigns g = LogGamma(a). ValueOf always passes a = 0.5, so every evaluation pays for a log, six divisions in the Lanczos sum, a square root and another log, all to rebuild one constant. The program calls ValueOf twice per feature inside a loop over the result features, so this constant work is paid on a real hot path.

The cleanest remedy is to compute each invariant where it really becomes fixed. For the divisor that is the constructor. Both constructors will store System.Math.Sqrt(2) * sigma in a new private field, and ValueOf will divide by that field. This is the same expression that is evaluated inline today, so the quotient is bit-for-bit the same. I could instead hard-code 1.4142135623730951, but storing the product keeps the code obviously identical to what it replaces.

For log Gamma(0.5), I prefer a static readonly field initialised with LogGamma(0.5) over writing the exact value log(sqrt(pi)). The Lanczos result differs from the exact constant in its last digits. Using a different constant would shift every output slightly, and nobody asked for that. Computing it once through the existing function keeps results identical and costs nothing after type initialisation.

One detail matters for that static field. C# runs static field initialisers in textual order, and LogGamma reads lgfN, lgfCoeff and lgfGamma. So the new field has to be declared after those, and I place it after igfeps at the end of the region. LogGamma(0.5) takes the non-integer branch with x >= 0, so it never reaches Gamma or the factorial helpers, and no initialisation cycle can occur.

To get the cached value down to the series and the fraction, IncompleteGamma, IncompleteGammaSer and IncompleteGammaFract each gain a lng parameter and stop calling LogGamma. All three are private and are only reached from ValueOf, so this signature change cannot affect anything outside the class. The alternative is a one-element cache keyed on a. That would add a comparison on every call just to guard a parameter that never varies, so passing the value explicitly is both simpler and cheaper.

In the continued-fraction loop, an is rebuilt as Convert.ToDouble(i) on every iteration. Both an and i start at 0 and i is incremented by one before the conversion, so incrementing an by 1.0 gives the same sequence of doubles without the method call. The values are small integers, exactly representable, so this cannot change any result.

The tails deserve separate attention. When z2 = x * x is at least 1.5, IncompleteGamma takes IncompleteGammaFract. That function iterates the Lentz recurrence until the ratio settles within igfeps, or for up to igfiter steps, and then returns 1 - Exp(-x + a * Log(x) - g) * sum. For a = 0.5 the exponent is -z2 + 0.5 ln z2 - 0.5724, which decreases monotonically once z2 exceeds 0.5. At z2 = 800 it is about -800 + 3.342 - 0.572 = -797.2. That lies well below the point near -745 where Math.Exp underflows to zero, so the product is 0 times a finite sum and the function returns exactly 1. Checking z2 >= 800 in ValueOf and setting p to 1 directly therefore gives the same double as the full computation, while skipping the loop, a Log and an Exp.

Those huge arguments also expose a case where the current code misbehaves. If |x - mean| / (sqrt(2)·sigma) exceeds roughly 1.34e154, x * x overflows to positive infinity. The explicit infinity checks in ValueOf only catch an infinite x, not an infinite square, so the call goes into IncompleteGammaFract with x = +inf. There p becomes infinite, rn collapses to 0, ans becomes 0 times infinity, which is NaN, and the loop runs all igfiter iterations without converging. The final exponent is -inf + 0.5·inf, also NaN, so ValueOf returns NaN. With the saturation check, an infinite z2 compares greater than or equal to 800 and yields p = ±1, so the result is 1 or 0. This is the one result a caller could notice changing, and it turns a meaningless NaN into the correct limit, so I accept it and state it in the task.

To stay honest about everything else, I restructure the sign handling carefully. Today a finite non-zero x with x >= 0 gives IncompleteGamma and any other x gives its negation. I compute p from z2 once and negate it when x < 0. For positive and negative finite x the outcome is the same. A NaN x still yields NaN: z2 is NaN, the >= 800 test is false, IncompleteGamma returns NaN just as before, and negating NaN changes nothing that matters. Zero, including negative zero, still fails x != 0 and gives 0.5. A sigma of zero makes the stored divisor zero, so x becomes an infinity or NaN exactly as it does now.

Take ValueOf(1.0) on the default instance. Today it computes sqrt(2), then x = 0.70710678, z2 = 0.5, which is below 1.5 and so takes the series. Inside the series it evaluates LogGamma(0.5) through the Lanczos loop and returns P ≈ 0.682689, giving (0.682689 + 1) / 2 ≈ 0.841345. With the new code the divisor and the log-gamma come from fields. The series runs the same iterations on the same inputs, so it produces the identical 0.841345 without the square root or the Lanczos sum.

Now take ValueOf(45.0) on the same instance. Here z = 31.82 and z2 = 1012.5, so today the fraction runs until convergence and returns 1 - 0 = 1, and ValueOf gives 1.0. Under the new lines z2 >= 800 sets p = 1 immediately and ValueOf again gives 1.0. ValueOf(1e160) returns NaN today and returns 1.0 afterwards, and ValueOf(-1e160) moves from NaN to 0.0.

Several comments have to follow the code. The comment in ValueOf should say where the divisor now comes from and why the tail needs no evaluation. IncompleteGamma, IncompleteGammaSer and IncompleteGammaFract need a documented lng parameter. The default constructor's summary should mention the derived field. The new fields get summaries that justify the 800 threshold and the placement of the log-gamma field after the Lanczos coefficients.

A test should pin the unchanged results exactly rather than approximately. It should compare ValueOf at a range of points, such as -3, -1, -0.1, 0, 0.1, 1, 3 and a point near the 1.5 split, against values recorded from the current implementation, on both the default instance and one built with a non-trivial mean and sigma. It should check that inputs just below and just above the saturation threshold, for example z2 = 799 and z2 = 801, still return 1.0 and 0.0 at the appropriate signs. It should also assert that ±1e160 now gives 1.0 and 0.0 instead of NaN, while a NaN input still gives NaN.

@@ -37,6 +37,8 @@
 		{
 			mean = 0.0;
 			sigma = 1.0;
+			// Divisor applied by ValueOf, fixed for the lifetime of the instance.
+			scale = System.Math.Sqrt(2) * sigma;
 		}
 
 		/// <summary>
@@ -48,6 +50,8 @@
 		{
 			this.mean = mean;
 			this.sigma = sigma;
+			// Divisor applied by ValueOf, fixed for the lifetime of the instance.
+			scale = System.Math.Sqrt(2) * sigma;
 		}
 
 		/// <summary>
@@ -58,8 +62,8 @@
 		public double ValueOf(double x)
 		{
 			// Standardise and divide by sqrt 2 for the erf form; x equal to mean gives z = 0 and
-			// the result 0.5.
-			x = (x - mean) / (System.Math.Sqrt(2) * sigma);
+			// the result 0.5. The divisor sqrt(2) * sigma is computed once by the constructors.
+			x = (x - mean) / scale;
 			double p = 0;
 
 			if (x != 0)
@@ -70,11 +74,21 @@
 				else if (Double.IsNegativeInfinity(x))
 					p = -1.0;
 
-				else if (x >= 0)
-					p = IncompleteGamma(0.5, (x * x));
-
 				else
-					p = -IncompleteGamma(0.5, (x * x));
+				{
+					double z2 = x * x;
+
+					// Far in the tails e^-z2 underflows to zero, so P(0.5, z2) is exactly 1 and the
+					// continued fraction does not need to be evaluated. This also covers z2
+					// overflowing to infinity for huge finite x.
+					if (z2 >= saturationLimit)
+						p = 1.0;
+					else
+						p = IncompleteGamma(0.5, z2, logGammaHalf);
+
+					if (x < 0)
+						p = -p;
+				}
 			}
 			return (p + 1) / 2;
 		}
@@ -84,15 +98,16 @@
 		/// </summary>
 		/// <param name="a">Parameter of the gamma function.</param>
 		/// <param name="x">Parameter of the gamma function.</param>
-		private static double IncompleteGamma(double a, double x)
+		/// <param name="lng">Natural logarithm of Gamma(a), computed once by the caller.</param>
+		private static double IncompleteGamma(double a, double x, double lng)
 		{
 			double gammax = 0;
 			// For x < a + 1 the series converges fast; above that the continued fraction is used,
 			// as in the usual split for P(a, x).
 			if (x < (a + 1))
-				gammax = IncompleteGammaSer(a, x);
+				gammax = IncompleteGammaSer(a, x, lng);
 			else
-				gammax = IncompleteGammaFract(a, x);
+				gammax = IncompleteGammaFract(a, x, lng);
 
 			return gammax;
 		}
@@ -102,8 +117,9 @@
 		/// </summary>
 		/// <param name="a">Argument to the incomplete gamma function.</param>
 		/// <param name="x">Argument to the incomplete gamma function.</param>
+		/// <param name="lng">Natural logarithm of Gamma(a), computed once by the caller.</param>
 		/// <returns>The value of the incomplete gamma function.</returns>
-		private static double IncompleteGammaSer(double a, double x)
+		private static double IncompleteGammaSer(double a, double x, double lng)
 		{
 			int n = 0;
 			double sum = 0;
@@ -113,7 +129,6 @@
 			// in ap.
 			double ap = 1.0 / a;
 			double del = ap;
-			double lng = LogGamma(a);
 
 			while (cont)
 			{
@@ -144,8 +159,9 @@
 		/// </summary>
 		/// <param name="a">Argument to the incomplete gamma function.</param>
 		/// <param name="x">Argument to the incomplete gamma function.</param>
+		/// <param name="lng">Natural logarithm of Gamma(a), computed once by the caller.</param>
 		/// <returns>The value of the incomplete gamma function.</returns>
-		private static double IncompleteGammaFract(double a, double x)
+		private static double IncompleteGammaFract(double a, double x, double lng)
 		{
 			int i = 0;
 			double an = 0;
@@ -158,7 +174,7 @@
 
 			bool cont = true;
 
-			g = LogGamma(a);
+			g = lng;
 			ax0 = 0;
 			rn = 0.0;
 			p = x - a + 1;
@@ -172,7 +188,8 @@
 			while (cont)
 			{
 				i++;
-				an = Convert.ToDouble(i);
+				// an tracks i as a double without a conversion call per iteration.
+				an += 1.0;
 				// Continued fraction for Q(a,x) by the modified Lentz method; rn and del are its C
 				// and D terms.
 				ax0 = -an * (an - a);
@@ -321,6 +338,10 @@
 
 		private double mean;
 		private double sigma;
+		/// <summary>
+		/// sqrt(2) * sigma, the divisor ValueOf applies to x - mean.
+		/// </summary>
+		private double scale;
 
 		private static int lgfN = 6;
 		/// <summary>
@@ -334,6 +355,19 @@
 
 		private static int igfiter = 1000;
 		private static double igfeps = 1.0E-8;
+
+		/// <summary>
+		/// log Gamma(0.5), the only value ValueOf needs for IncompleteGamma. It is computed once
+		/// here, after the Lanczos fields it depends on have been initialised.
+		/// </summary>
+		private static readonly double logGammaHalf = LogGamma(0.5);
+
+		/// <summary>
+		/// Squared standardised argument from which P(0.5, z2) is exactly 1.0 in double precision:
+		/// e^(-z2 + 0.5 log z2 - log Gamma(0.5)) underflows to zero for z2 >= 800, so the
+		/// continued fraction would return 1 - 0.
+		/// </summary>
+		private const double saturationLimit = 800.0;
 		#endregion
 	}
 }
